A filter menu entry can show a check mark that contradicts what clicking it does. Entries for any filter value other than None, All, Name and UAType switch the filter when clicked, yet their check mark never follows. An entry that stands for several columns at once is also switched bit by bit, so clicking it while only some of its columns are on swaps them instead of turning the whole group on. Every toggle entry should be checked exactly when all its columns are on, and a click should switch them together. None, All, Name and UAType must behave as they do today.

The click handler and the state method disagree about which values are toggles. In ClickHandler the default branch takes every value that is not handled as a command and computes `_model.FilterColumns ^ _eFilter`. In ApplyCheckedAndEnabledState only Name and UAType set `bIsForChecked`; the default branch there just breaks. So an entry built with any other value changes the filter on each click but never gets its Checked property assigned, and the doc comment even states that as the intended behaviour.

The second disagreement concerns values made of more than one bit. The check uses `(filter & _eFilter) != 0`, which is true as soon as any one bit overlaps. The click uses exclusive or, which flips every bit separately. For a single bit both amount to the same idea of on and off. For a combination they do not: a partly enabled group would count as checked, and a click would turn its enabled part off and its disabled part on, which nobody wants from a menu entry.

Some numbers make this concrete; they are chosen for illustration and are not the real enum values. Take an entry with value 6, that is bits 2 and 4, and a current filter of 3. Today the click gives 3 ^ 6 = 5: bit 2 goes off, bit 4 comes on, and Checked is left alone. With the new rule, 3 & 6 is 2, which is not 6, so the group is not fully on; the click gives 3 | 6 = 7 and the entry becomes checked. A further click gives 7 & ~6 = 1 and clears the mark.

For an unlisted single bit the filter arithmetic is already right and only the mark is wrong. With value 4 and filter 3, the click gives 7 both now and afterwards. Today Checked keeps whatever it had before; afterwards it is true, because 7 & 4 equals 4. Clicking again returns the filter to 3 and the mark goes away.

I want one definition of "this entry is on" and have both sides use it. A small private test, IsContainedIn, asks whether all bits of `_eFilter` are present in a given filter. GetToggledFilter builds on it: when the entry is on it clears those bits, otherwise it sets them all. The state method assigns Checked from the first and the click handler takes the new filter from the second, so the mark and the action cannot drift apart again.

The obvious smaller step is to add more case labels next to Name and UAType whenever a column flag appears. That repairs one flag at a time and leaves the same trap for the next one, because the click handler already accepts everything in its default branch. Making the state method's default branch the toggle branch mirrors the click handler's structure. Keeping the exclusive or and changing only the check would not do either, since a partly enabled group would still be swapped instead of completed.

Existing entries have to stay as they are. None and All keep their own cases and still derive only the enabled state. Name and UAType now arrive through the default branch. For a single bit, "any bit set" and "all bits set" are the same test, and clearing a set bit or setting a clear one is exactly what exclusive or does. The comments treat both as single bits, so I take that as given, though the enum definition is worth a quick check.

One consequence of switching a group as a unit is that two clicks do not always restore the starting filter. In the example, 3 becomes 7 and then 1, so the earlier partial selection is lost, whereas exclusive or would come back to 3. I accept that, because a check mark has only two states and the user sees the entry go on and then off. From a filter where the group is wholly on or wholly off, two clicks still restore it.

The editor view creates one of these commands per menu entry from parallel arrays of texts and filter values, and the constructor signature does not move, so that code needs no change. Whether those arrays already contain a value beyond the four named ones still has to be checked. If they do not, nothing changes for users now, but the class stops mishandling such a value. The comments on the field, the state method and the toggle branch have to follow, since they describe the old operators and the old exception.

A test should pin the four known values first: Name checked for Name|UAType, and a click on it giving UAType and then Name|UAType again. Next comes an unlisted single bit, whose Checked should follow each click. Finally a combination should be tried against a filter holding none, some and all of its bits, expecting unchecked, unchecked and checked, with a click giving all bits set in the first two cases and all cleared in the last. Bits outside the entry must survive every click.

@@ -16,8 +16,8 @@
 	internal class FilterMenuCommand : MenuCommand
 	{
 		/// <summary>
-		/// Bit-flag value this item represents; the code combines it with the model's filter using
-		/// &amp; and ^.
+		/// Flag value this item represents, either a single bit or a combination of bits. A
+		/// combination counts as set in a filter only when all of its bits are present.
 		/// </summary>
 		private readonly EPlcInformationModelFilter _eFilter;
 
@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when there is no model. Filter values other than None, All, Name and UAType
-		/// leave both Checked and Enabled unchanged.
+		/// Does nothing when there is no model. For None and All only Enabled is derived; for every
+		/// other filter value only Checked is derived, so that the check mark follows each value
+		/// that a click toggles.
 		/// </summary>
 		private void ApplyCheckedAndEnabledState()
 		{
@@ -57,21 +58,19 @@
 					case EPlcInformationModelFilter.All:
 						bIsForEnabled = true;
 						break;
-					// Name and UAType act as toggles, so only their Checked state is derived.
-					case EPlcInformationModelFilter.Name:
-					case EPlcInformationModelFilter.UAType:
+					// Every other value acts as a toggle, so only its Checked state is derived.
+					// ClickHandler toggles the same set of values.
+					default:
 						bIsForChecked = true;
-						break;
-					default:
 						break;
 				}
 
 				if (bIsForChecked)
 				{
-					EPlcInformationModelFilter filter = _model.FilterColumns;
-					// Checked when this item's bit is set in the model's filter; for example, Name
-					// is checked for a filter of Name|UAType.
-					Checked = (filter & _eFilter) != 0;
+					// Checked when all bits of this item are set in the model's filter; for
+					// example, Name is checked for a filter of Name|UAType. A combination is not
+					// checked while one of its bits is missing.
+					Checked = IsContainedIn(_model.FilterColumns);
 				}
 
 				if (bIsForEnabled)
@@ -90,6 +89,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether every bit of this item's flag value is set in the given filter.
+		/// </summary>
+		private bool IsContainedIn(EPlcInformationModelFilter filter)
+		{
+			return (filter & _eFilter) == _eFilter;
+		}
+
+		/// <summary>
+		/// Returns the given filter with this item's bits switched as a unit: all of them are
+		/// cleared when all were set, otherwise all of them are set. Other bits are kept.
+		/// </summary>
+		private EPlcInformationModelFilter GetToggledFilter(EPlcInformationModelFilter filter)
+		{
+			if (IsContainedIn(filter))
+			{
+				return filter & ~_eFilter;
+			}
+
+			return filter | _eFilter;
+		}
+
 		private void ClickHandler(object sender, EventArgs e)
 		{
 			EPlcInformationModelFilter newFilterColumns;
@@ -102,9 +123,10 @@
 					newFilterColumns = EPlcInformationModelFilter.All;
 					break;
 				default:
-					// Toggle items flip their own bit. With Name clicked and a filter of
-					// Name|UAType the result is UAType, and clicking again restores Name|UAType.
-					newFilterColumns = _model.FilterColumns ^ _eFilter;
+					// Toggle items switch their own bits together. With Name clicked and a filter
+					// of Name|UAType the result is UAType, and clicking again restores
+					// Name|UAType. A combination that is only partly set becomes fully set.
+					newFilterColumns = GetToggledFilter(_model.FilterColumns);
 					break;
 			}
 			// The same value goes to the stored options, the model and the view, so all three
